The two tests that check that no restart happens each repeat their own idle-frames-then-assert steps. The broken-patch test checks only that no process was started, not that no quit was requested. One shared check is wanted so that every no-restart case asserts both.

Two tests end the same way. AnInstalledLatestVersionNeedsNoUpdateAndNoRestart runs EngineLoop.RunUntil(() => false, 0.02f, 250). That only spins frames, giving a delayed restart time to fire. It then asserts Application.quitRequested is false and started is null. ABrokenPatchIsAFaultAndTheVersionStays does the same frame loop but asserts only Assert.Null(started). So both cases are meant to prove the same thing with different strength. A patcher that asked the application to quit without starting a new process would pass the broken-patch test today. The explanation of why the never-true condition is there sits in a comment in only one of the two places.

I want one helper, AssertNoRestart, placed next to the test that first uses it. It runs the idle frames and asserts both halves of a restart: no quit request and no captured ProcessStartInfo. Both tests call it. The comment about the never-true condition moves onto the helper, so it covers every caller.

A parameter for the frame count or step is not worth it: both calls use 0.02f and 250, and a second variant would bring the duplication back. Folding the check into Dispose is also wrong, because the update test expects a restart and would fail there.

Examples. In the latest-version case, the checks stay the same: after UpdateNotRequired, 250 idle frames run, then quitRequested must be false and started null. In the broken-patch theory, with corruptZip false or true, MGError becomes InvalidPatchFile + "1.1.zip" and the 250 frames run. Today only started == null is checked. Afterwards, quitRequested == false is checked as well. This sharpens the theory and loosens nothing. The update test keeps its own positive restart checks untouched. Application.quitRequested is probably reset by EngineLoop.Reset in the constructor, as the latest-version test already relies on it starting false.

@@ -161,21 +161,27 @@
         Assert.Equal(Environment.ProcessPath, started.FileName);
     }
 
-    [Fact]
-    public void AnInstalledLatestVersionNeedsNoUpdateAndNoRestart()
-    {
-        File.WriteAllText(Path.Combine(server, "versions.txt"), "1.0 -\n");
-        File.WriteAllText(Path.Combine(game, "version"), "1.0");
-        BuildLauncher();
-
-        launcher.RunFunction("UPDATE");
-        Assert.True(EngineLoop.RunUntil(() => launcher.textUpdate.text == LanguageControll.language.UpdateNotRequired));
+    // Neither a quit request nor a started process: together they make up a restart.
+    void AssertNoRestart()
+    {
         // The condition is never true, so this only runs frames, giving any restart time to happen
         // before the two checks.
         EngineLoop.RunUntil(() => false, 0.02f, 250);
 
         Assert.False(Application.quitRequested);
         Assert.Null(started);
+    }
+
+    [Fact]
+    public void AnInstalledLatestVersionNeedsNoUpdateAndNoRestart()
+    {
+        File.WriteAllText(Path.Combine(server, "versions.txt"), "1.0 -\n");
+        File.WriteAllText(Path.Combine(game, "version"), "1.0");
+        BuildLauncher();
+
+        launcher.RunFunction("UPDATE");
+        Assert.True(EngineLoop.RunUntil(() => launcher.textUpdate.text == LanguageControll.language.UpdateNotRequired));
+        AssertNoRestart();
     }
 
     [Theory]
@@ -208,7 +214,6 @@
         Assert.Equal(LanguageControll.language.InvalidPatchFile + "1.1.zip", UIUpdater.MGError);
         Assert.Equal("1.0", GameFile("version"));
         Assert.Equal("old", GameFile("changed.txt"));
-        EngineLoop.RunUntil(() => false, 0.02f, 250);
-        Assert.Null(started);
+        AssertNoRestart();
     }
 }
